When a resource token in rich text cannot be shown, the node only carries localized text: an error label or no-permission label, plus a tooltip. Stylesheets, client scripts and UI tests therefore cannot tell a broken reference from an inaccessible resource or a failed evaluation without matching translated strings.

Give every such node a language-neutral marker, an attribute called `data-token-error`, whose value says which of these happened. Failures that carry a localized explanation should be distinguishable from unexpected ones. A token that evaluates properly must not keep a marker from an earlier run. Existing labels, tooltips and rethrown exceptions stay as they are.

The evaluator can leave a token node in several unhappy states, and today each one is expressed only as text for a human reader. `SetErrorMessage` writes `CommonText.Label_Error` into the alt of an img or into the inner content of anything else, and puts the details into the title. `EvaluateInaccessibleResourceToken` writes its own title from `Tooltip_NoPermissions`. All of those strings come from localized text classes, so they probably change with the user's language.

That means the kind of failure is known precisely at the moment it is handled and then thrown away. The broken-reference branch, the `LocalizedException` handler and the general `Exception` handler all call the same `SetErrorMessage` with the same two arguments, a node and a message. Once it returns, the only trace of which path ran is the wording of the tooltip. A stylesheet that wants to grey out inaccessible tokens but highlight broken ones has nothing stable to select on.

I want a single attribute, `data-token-error`, with a small fixed set of values: `broken-reference`, `inaccessible`, `evaluation-failed` and `unexpected-error`. Absence means that this evaluator recorded no error. I keep the two exception cases apart because the code already treats them differently: a `LocalizedException` supplies a message that goes into the tooltip, while any other exception yields only the type and name. The first is something a user can often act on, the second is more likely a matter for an administrator.

The obvious alternative is another CSS class, since `UpdateResourceNodeAttributes` already appends ` uneditable` to the class value. I decide against it. Appending to that string needs a containment check to avoid stacking, and taking a stale class out again means splitting and rejoining the value. The class on these nodes also seems to carry the reference ids, so I would rather not put more into it. A separate attribute is set and removed whole, with no string surgery.

Clearing matters as much as setting. `UpdateResourceNodeAttributes` removes the title at the start of each evaluation, and its own class check allows for a node that already went through once. If a reference was broken on the first pass and resolves on the second, a leftover `data-token-error` would contradict the content now shown. Removing the marker right beside the title covers that, and it happens before any outcome is chosen. `Attributes.Remove` is used in the same way for title just above it, including on nodes that have none.

For the error paths I make the kind a required third parameter of `SetErrorMessage` instead of setting the attribute at each call. The method is private, so widening its signature affects nobody outside, and the compiler then forces every caller to say which failure it is reporting. The marker is written before the img check, so both node shapes get it regardless of whether `errorDetails` is null. The inaccessible outcome composes its own label and title and never goes through that method, so it sets the attribute itself, after the title. I call that value `inaccessible` and not something about permissions, because the method is named for inaccessible resources and a reference can probably be unusable for other reasons too.

Take an img token that reaches the broken-reference branch. At present it ends with alt set to the error label, title set to the escaped `Tooltip_BrokenReference` text, and no src. With the change it ends with exactly those, plus `data-token-error="broken-reference"`. Now take a span whose evaluator throws an `InvalidOperationException`. At present its inner content becomes the error label and its title the `Label_FailedToGenerate` text; afterwards it has the same two and `data-token-error="unexpected-error"`. Had the exception been a `LocalizedException`, the value would be `evaluation-failed`.

The names are public constants on the class, so other portal code or tests can refer to them without repeating literals. `RichTextEvaluatorFactory` receives this evaluator as a ready-made dependency, and since I add no dependency or instance state, that use is unaffected. Two things still have to be checked elsewhere: whether any sanitizing step drops `data-` attributes after evaluation, and whether the type-specific evaluators write error text of their own without throwing. Such text would not get a marker from here, which is why the comment on the attribute speaks only of errors recorded by this class.

Tests should pin the attribute's value for each of the four outcomes, with the broken-reference case run on both an img and a non-img node, asserting that alt, inner content and title match what they are now. The inaccessible case deserves its own test because it takes a separate route.

The most valuable test is the recovery one: evaluate a node that already has `data-token-error="broken-reference"` against a resource that resolves, and assert that the attribute is gone. Its counterpart starts from the same stale value, makes the evaluation fail with a `LocalizedException`, and expects a single attribute reading `evaluation-failed`. Any existing test that compares a failed node's complete HTML will need the new attribute in its expectation.

@@ -33,6 +33,33 @@
     [InstancePerLifetimeScope(As = new[] { typeof(ResourceReferenceEvaluator), typeof(IRichTextTokenEvaluator) })]
     public class ResourceReferenceEvaluator : IRichTextTokenEvaluator
     {
+        /// <summary>
+        /// Attribute that marks a token node this class could not render. Its value is one of the
+        /// TokenError constants below, and a node without it has no error recorded by this class.
+        /// Unlike the label and tooltip texts, the values do not depend on the user's language.
+        /// </summary>
+        public const string TokenErrorAttribute = "data-token-error";
+
+        /// <summary>
+        /// The reference or its resource is missing, or no evaluator handles the resource's type.
+        /// </summary>
+        public const string TokenErrorBrokenReference = "broken-reference";
+
+        /// <summary>
+        /// The resource exists, but the reference to it is not usable.
+        /// </summary>
+        public const string TokenErrorInaccessible = "inaccessible";
+
+        /// <summary>
+        /// Evaluation failed with a localized explanation, which is part of the tooltip.
+        /// </summary>
+        public const string TokenErrorEvaluationFailed = "evaluation-failed";
+
+        /// <summary>
+        /// Evaluation failed for any other reason, and the tooltip holds only a generic message.
+        /// </summary>
+        public const string TokenErrorUnexpected = "unexpected-error";
+
         private readonly NamedSetTokenEvaluator _namedSetTokenEvaluator;
         private readonly ImageBlobTokenEvaluator _imageBlobTokenEvaluator;
         private readonly CalculatedMemberTokenEvaluator _calculatedMemberTokenEvaluator;
@@ -101,6 +128,9 @@
         private static void UpdateResourceNodeAttributes(HtmlNode node)
         {
             node.Attributes.Remove("title");
+            // The error marker goes too, so a token that resolves again does not keep the marker
+            // of an earlier evaluation.
+            node.Attributes.Remove(TokenErrorAttribute);
             string currentClass = node.Attributes["class"].Value;
             if (!currentClass.Contains("uneditable"))
             {
@@ -130,7 +160,7 @@
                 }
                 else
                 {
-                    SetErrorMessage(node, RichTextObjectText.Tooltip_BrokenReference);
+                    SetErrorMessage(node, RichTextObjectText.Tooltip_BrokenReference, TokenErrorBrokenReference);
                     node.Attributes.Remove("src");
                 }
             }
@@ -155,20 +185,25 @@
                     : e.SimpleErrorMessage;
                 var message = RichTextObjectText.Label_FailedToGenerate_ExceptionMessage.FormatWith(
                     resource.LocalizedTypeName(), resource.Name.Value, displayMessage);
-                SetErrorMessage(node, message);
+                SetErrorMessage(node, message, TokenErrorEvaluationFailed);
             }
             catch (Exception)
             {
                 // Any other failure gives a generic message with only the type and name, so the
-                // exception text never reaches the node.
+                // exception text never reaches the node. The marker still tells it apart from a
+                // failure that came with an explanation.
                 var message = RichTextObjectText.Label_FailedToGenerate.FormatWith(
                     resource.LocalizedTypeName(), resource.Name.Value);
-                SetErrorMessage(node, message);
-            }
-        }
-
-        private static void SetErrorMessage(HtmlNode node, string errorDetails)
-        {
+                SetErrorMessage(node, message, TokenErrorUnexpected);
+            }
+        }
+
+        // tokenError is one of the TokenError constants and says which kind of failure is reported.
+        private static void SetErrorMessage(HtmlNode node, string errorDetails, string tokenError)
+        {
+            // The marker is the same for every kind of node and does not depend on the details.
+            node.SetAttributeValue(TokenErrorAttribute, tokenError);
+
             // An img has no inner content to show, so its error text goes into alt. For other
             // nodes the error replaces the content. In both cases the details, when given, become
             // an escaped title.
@@ -201,6 +236,9 @@
             // UpdateResourceNodeAttributes already removed the title, so after this append the
             // node has just this one.
             node.Attributes.Append("title", RichTextObjectText.Tooltip_NoPermissions.FormatWith(resource.LocalizedTypeName()));
+            // This outcome has its own label and title and does not go through SetErrorMessage,
+            // so it sets the marker itself.
+            node.SetAttributeValue(TokenErrorAttribute, TokenErrorInaccessible);
         }
 
         private static IResourceReference AttemptResourceIdFallback(HtmlNode pelvazoTokenNode, RichTextObject resourceInstance)
